The hover tests only check companions at level 1 and level 10, and only ever check the wolf icon on one tamed wolf at a time. A mid-level tooltip, which should show progress towards the next level and a bonus above base but no MAX marker, goes unchecked. So does the case of several companions on screen at once, and a Wolfborn whose HUD shows up before it is tamed. These are common in play. Broaden the tests to cover them, and keep every existing check at the same strength.

Today the file pins down three things. The first test checks hover names and tooltips at the two ends of the level range. A fresh tamed wolf shows "<b>Level 1</b>", "XP:</color> 0/150" and "Bonus damage:</color> Base". A stored level 10 wolf shows "Level 10 (MAX)", no XP line and "+50%". The second test takes the single WolfbornHUDIcon under a tamed wolf's HUD and checks that it is active, that it uses WolfbornAssetManager.WolfIconSprite, and that it sits at (-64, 34, 0). The third test checks that the icon is reused across frames, that wild wolves get none, and that Vulkan suppresses it.

I see two gaps. Nothing covers a level between 1 and 10, so the tooltip formatting for the common case is unpinned. A bug that put "(MAX)" on every level above 1, or that showed "Base" until level 10, would pass all three tests. The icon checks also always involve exactly one tamed wolf, and that wolf is tamed before any frames run for it. Two real paths go untested. With two companions, each HUD could end up without its own icon, or one icon object could be shared between them. A Wolfborn that already has an enemy HUD while still untamed could also never gain an icon, if the icon is only attached when the HUD is first built.

For the middle level I plan to reuse World.Stored exactly as the level 10 case does, with level 5 and a third position so the bodies do not overlap. Then I tame it through Tameable.Tame(). I can state "<b>Level 5</b>" with confidence, because level 1 renders as "<b>Level 1</b>". I can also assert that "(MAX)" is absent and that an "XP:" line is present, since the level 10 case shows those two go together. For the bonus, I check that a "Bonus damage:" line exists and that it is not "Base". Level 1 reads Base and level 10 reads +50%, so level 5 probably carries some partial bonus. I avoid asserting an exact percentage or an exact XP threshold, because nothing in the file fixes the curve and guessing one would make the test brittle rather than sharper.

The icon assertions in the second test are the ones every new icon case needs, so I move them into a small AssertIcon helper next to Icons. It takes the single icon, checks that it is active and that the sprite is non-null and identical to WolfIconSprite, and checks the local position (-64, 34, 0). The second test then calls that helper. It keeps every check it had: the NotNull on the sprite just moves ahead of the Same check, which is the more natural order anyway. I prefer this to copying the five lines into each new test, because a later change to the icon's placement should only need one update.

For several companions, I tame two wolves at different positions, run a second of frames, and call AssertIcon on both. Because the helper calls Single on the result of Icons, a duplicate icon under either HUD fails. I also assert that the two icon transforms are not the same object. That catches an implementation that reparents one cached icon between HUDs, which would otherwise leave one of them empty after the next update.

For taming after the HUD exists, I store a level 1 Wolfborn1 and run half a second of frames. The third test's comment counts 2 seconds as eight frames, so half a second is two HUD updates. I then assert that a HUD exists but has no icon, which matches the rule that only companions get one. Next I tame it, run two more frames and call AssertIcon. Here is the example that matters. If the icon were only attached when the HUD is created, then Icons(body) after taming would still have length 0, and Single would throw. With correct behaviour it has length 1, is active, and sits at (-64, 34, 0). The assumption that an untamed stored Wolfborn1 gets a HUD but no icon rests on the same path the Vulkan case uses for "late". That case spawns Wolfborn1 and finds a HUD, though that was on Vulkan. It is probably true on Direct3D11 as well, and the new test makes that explicit.

On edge cases, World.Reset runs in the constructor. So the graphics device is back to Direct3D11 and the world is empty for each new test, and positions only need to differ within a test. I keep the z coordinate at 5 as the other tests do, so the wolves stay in front of the HUD camera. In the first test the new wolf goes at z 7, beyond the existing 5 and 6, to keep the three bodies apart.

The header comment lists what the file checks, so it needs a sentence naming the new coverage. That covers mid-level tooltips, icons across several companions, and a wolf that gains the icon once tamed. The Icons helper and all existing test names stay as they are, and no check is dropped or weakened.

@@ -2,7 +2,9 @@
  * Checks what a player sees of a companion: its hover name, the level, XP, health and damage-bonus
  * lines of its tooltip, and the wolf icon placed in its enemy HUD beside the health bar. Icons
  * gathers every child of a character's HUD named WolfbornHUDIcon, inactive ones included, so
- * duplicates and hidden copies are counted too.
+ * duplicates and hidden copies are counted too. Besides the first and last level, the tooltip of a
+ * mid-level companion is checked, and the icon is checked with several companions on screen and on
+ * a Wolfborn whose HUD already exists when it is tamed.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
         private static Transform[] Icons(Character c) => EnemyHud.instance.GetHudGui(c).GetComponentsInChildren<Transform>(true).Where(t => t.name == "WolfbornHUDIcon").ToArray();
 
+        // Exactly one active wolf icon, with the wolf sprite, left of the health bar.
+        private static void AssertIcon(Character c)
+        {
+            Transform icon = Icons(c).Single();
+            Assert.True(icon.gameObject.activeSelf);
+            Assert.NotNull(WolfbornAssetManager.WolfIconSprite);
+            Assert.Same(WolfbornAssetManager.WolfIconSprite, icon.GetComponent<Image>().sprite);
+            Assert.Equal(new Vector3(-64f, 34f, 0f), icon.localPosition);
+        }
+
         [Fact]
         public void HoverShowsTheNameAndTheCompanionsStats()
         {
@@ -39,6 +51,17 @@
             Assert.Contains("HP:</color> 80/80", tooltip);
             Assert.Contains("Bonus damage:</color> Base", tooltip);
 
+            // Between the first and last level the tooltip keeps the XP line, shows some bonus above
+            // base and does not mark MAX.
+            WolfbornCompanion middle = World.Stored("Wolfborn1", 5, new Vector3(0f, 0f, 7f));
+            middle.GetComponent<Tameable>().Tame();
+            string midway = middle.GetComponent<Tameable>().GetHoverText();
+            Assert.Contains("<b>Level 5</b>", midway);
+            Assert.DoesNotContain("(MAX)", midway);
+            Assert.Contains("XP:", midway);
+            Assert.Contains("Bonus damage:", midway);
+            Assert.DoesNotContain("Bonus damage:</color> Base", midway);
+
             WolfbornCompanion master = World.Stored("Wolfborn1", 10, new Vector3(0f, 0f, 6f));
             master.GetComponent<Tameable>().Tame();
             string maxed = master.GetComponent<Tameable>().GetHoverText();
@@ -52,11 +75,34 @@
         public void ACompanionsHealthBarShowsTheWolfIconLeftOfTheBar()
         {
             Character wolf = World.Tamed(new Vector3(0f, 0f, 5f)).GetComponent<Character>();
-            Transform icon = Icons(wolf).Single();
-            Assert.True(icon.gameObject.activeSelf);
-            Assert.Same(WolfbornAssetManager.WolfIconSprite, icon.GetComponent<Image>().sprite);
-            Assert.NotNull(WolfbornAssetManager.WolfIconSprite);
-            Assert.Equal(new Vector3(-64f, 34f, 0f), icon.localPosition);
+            AssertIcon(wolf);
+        }
+
+        [Fact]
+        public void EveryCompanionOnScreenGetsItsOwnIcon()
+        {
+            Character first = World.Tamed(new Vector3(0f, 0f, 5f)).GetComponent<Character>();
+            Character second = World.Tamed(new Vector3(3f, 0f, 5f)).GetComponent<Character>();
+            World.Frames(1f);
+            AssertIcon(first);
+            AssertIcon(second);
+            // Each HUD holds an icon of its own rather than one icon moved between them.
+            Assert.NotSame(Icons(first)[0], Icons(second)[0]);
+        }
+
+        [Fact]
+        public void AWolfbornTamedAfterItsHudAppearsGainsTheIcon()
+        {
+            WolfbornCompanion wolf = World.Stored("Wolfborn1", 1, new Vector3(0f, 0f, 5f));
+            Character body = wolf.GetComponent<Character>();
+            World.Frames(0.5f);
+            // Untamed, the Wolfborn has a HUD but no icon.
+            Assert.NotNull(EnemyHud.instance.GetHudGui(body));
+            Assert.Empty(Icons(body));
+
+            wolf.GetComponent<Tameable>().Tame();
+            World.Frames(0.5f);
+            AssertIcon(body);
         }
 
         [Fact]
